The daily draw page fails without telling the user anything. If the quiz page cannot be opened, the spinner keeps spinning. A failed ad start, a rejected entry, a lost connection or a failed load all end the same way: the slots reappear with no message. A draw whose ten slots are all used is handled as a load failure.

An entry the server accepts but answers with an unusable wait leaves no next current slot. It also shows no confirmation and does not refresh the profile.

Every failure should end the loading and say briefly what went wrong. A fully used draw should simply show its slots.

The view model has four places where an exception or a non-OK response ends the work, and none of them tells the user anything. In the experience branch of WatchAd the catch block is empty. It runs after CurrentState has been set to Loading, so a failing PushAsync for the quiz page leaves the page in Loading for good. That is the only path in the file where the state is not put back, and it is a real defect rather than a matter of wording.

The ad branch of WatchAd does restore Success in its catch. Its comment names the causes: no slot loaded, or a slot without an ad type. A failure inside ShowRewardedAd or ShowInterstitialAd lands there too. Whatever the cause, the user taps the enter button and the slots simply come back. There is no hint whether to try again, or that the draw is already full.

EnterSlot updates the slots only when the status is OK. Any other status falls through to Success without a word, so a rejected entry looks like a tap that did nothing. Its catch is empty, so a network failure inside CallAPI is swallowed the same way.

The subtler problem is the wait parsing. The response body is passed to Convert.ToInt16, and the comment says a body outside a whole number in -32768..32767 throws. Take UsedSlotLength 3 and a body of "40000". Slot 4 is marked entered, its TimeLeft is cleared and UsedSlotLength becomes 4. Then the conversion throws. The catch ends the method, so slot still points at the entered slot 4 and slot 5 never becomes current. GetProfileData is not called and SlotConfirmedPopup is never shown. The server has accepted the entry, but the page looks as if nothing happened.

GetData has a similar mix. A non-OK status shows the page unchanged with no message. An exception from a missing signed-in user, or from SlotData with fewer than ten entries, is caught and likewise shows nothing. A fully used draw is also routed through the catch. With UsedSlotLength 10, indexing Slots[10] throws before SlotCount is assigned. The comment on that code treats this as expected, which means an ordinary state of the draw travels through the error path. If I add a message to that catch without handling this case first, users with a full draw would be told the draw failed to load.

I want one small private helper that sets CurrentState to Success and shows a short alert through Application.Current.MainPage.DisplayAlert. The file already reaches the navigation stack through Application.Current.MainPage, and DisplayAlert is plain Xamarin.Forms, so no new popup type or dependency is needed. The alert itself sits in a try with an empty catch. A failing alert must not turn one error into an unhandled exception inside an async void method.

I considered pushing one of the existing popups instead, but NoEntryPopup, SlotConfirmedPopup and InstructionsPopUp each carry a fixed meaning, and adding a new popup view is beyond this change. A text alert matches the need: say what failed and let the user try again. Setting Success before the alert also keeps the loading indicator from sitting behind the dialog.

In EnterSlot a local flag records that the server accepted the entry. The catch can then tell two cases apart. Before acceptance the message says the entry could not be sent. After acceptance, where only the profile refresh or the confirmation popup can fail, it says the entry was saved but the slots could not be updated. A non-OK status gets its own message that the entry was not accepted. For the wait, short.TryParse replaces Convert.ToInt16. It accepts exactly the same strings under the same default style and culture, so a body such as "600" still gives a 600-second countdown on the next slot, which becomes current. When parsing fails, I reload the draw through GetData instead of guessing a countdown. Starting the next slot at zero would let the user skip the server's wait. Reloading takes the remaining time and the current slot from the server, which knows the truth. With the "40000" example, the entry now stays counted, the slots are rebuilt from the server, the profile is refreshed and the confirmation popup appears. The comment that describes the throw has to be rewritten to match.

In GetData I set SlotCount and then make a slot current only when UsedSlotLength is below Slots.Count. A full draw then shows its ten entered slots and SlotCount 10 with no error. In that case slot keeps whatever it held before: null on the first load, or the last entered slot after a refresh. Two other visible differences follow. The instructions popup can now appear for a full draw on the first load when ShowPopUp is set, because the code no longer throws before reaching it. A non-OK status and any real exception now produce a load-failure message. The comment about a null CurrentUser changes to say that the catch reports the failure rather than just showing the page.

Back in the ad branch of WatchAd, the catch chooses its message from the draw's state. If SlotDetails is loaded and UsedSlotLength has reached Slots.Count, it says every slot is already entered. Otherwise it says no ad could be shown and suggests trying again. That matters now that a full draw loads cleanly with a null current slot on first open. Reading slot.TotalSeconds then throws into this catch, and the user should learn why rather than see a generic failure. The experience catch shows that the quiz could not be opened, and through the helper it finally puts the state back to Success.

Edge cases I still have to weigh. The failed-ad handler calls EnterSlot and then sets Success while the request may still be in flight. That comment stays true, because EnterSlot still ends with Success. A reload from EnterSlot runs GetData with IsFirst already false, so it cannot show the instructions again. A negative UsedSlotLength still throws on indexing and now reaches the load-failure message rather than passing silently. The behaviour of an already-entered slot is unchanged: the post is skipped and the state is reset.

A test should pin down several points. A body of "600" after UsedSlotLength 3 makes slot 5 current with a 600-second countdown. A body of "40000" or "abc" keeps the entry counted and triggers a reload instead of leaving the page stuck. A non-OK entry response shows the not-accepted message and changes no slot. GetData with UsedSlotLength 10 yields SlotCount 10 and no alert. A failing quiz navigation returns CurrentState to Success.

@@ -68,6 +68,22 @@
             Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1]);
         }
 
+        /// <summary>
+        /// Ends the loading and tells the user why the draw could not go on. A failing alert is
+        /// ignored so that it never replaces the original error.
+        /// </summary>
+        async Task ShowError(string message)
+        {
+            CurrentState = LayoutState.Success;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Lucky Draw", message, "OK");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Subscribe()
         {
             UnityAdsHelper.CrossUnityAds.OnAdFailedToLoad += CrossUnityAds_OnAdFailedToLoad;
@@ -118,6 +134,7 @@
                 }
                 catch(Exception ex)
                 {
+                    await ShowError("The quiz for this slot could not be opened. Please try again.");
                 }
             }
             else
@@ -146,8 +163,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // No slot to enter (none loaded, or no ad type): the slots show again.
-                    CurrentState = LayoutState.Success;
+                    // No slot to enter (none loaded, every slot used, or no ad type), or the ad
+                    // could not be started: the user is told which and the slots show again.
+                    var message = SlotDetails != null && SlotDetails.UsedSlotLength >= Slots.Count
+                        ? "Every slot of this draw is already entered."
+                        : "No ad could be shown for this slot. Please try again in a moment.";
+                    await ShowError(message);
                 }
             }
             
@@ -156,6 +177,9 @@
 
         public async void EnterSlot()
         {
+            // Set once the server accepts the entry, so a later failure is not reported as a
+            // failed entry.
+            bool accepted = false;
             try
             {
                 CurrentState = LayoutState.Loading;
@@ -168,6 +192,7 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var data = await response.Content.ReadAsStringAsync();
+                        accepted = true;
                         slot.Entered = true;
                         // Slots[UsedSlotLength] is the slot just entered, so its countdown text is
                         // cleared before the index moves on.
@@ -180,20 +205,40 @@
                         if (SlotDetails.UsedSlotLength < Slots.Count)
                         {
                             // The response body is the next slot's wait in seconds. A body that is
-                            // not a whole number in -32768..32767 throws here, and the catch ends
-                            // the method with the slot already counted as entered.
-                            Slots[SlotDetails.UsedSlotLength].TotalSeconds = Convert.ToInt16(data);
-                            Slots[SlotDetails.UsedSlotLength].BeginCountDown();
-                            slot = Slots[SlotDetails.UsedSlotLength];
+                            // not a whole number in -32768..32767 cannot be used as a countdown,
+                            // so the slots are reloaded from the server instead of guessing one.
+                            short wait;
+                            if (short.TryParse(data, out wait))
+                            {
+                                Slots[SlotDetails.UsedSlotLength].TotalSeconds = wait;
+                                Slots[SlotDetails.UsedSlotLength].BeginCountDown();
+                                slot = Slots[SlotDetails.UsedSlotLength];
+                            }
+                            else
+                            {
+                                await GetData();
+                            }
                         }
                         StaticApi.profileService.GetProfileData();
                         await NavigationHelper.PushPopupAsync(new SlotConfirmedPopup());
                     }
+                    else
+                    {
+                        await ShowError("Your entry was not accepted. Please try again.");
+                    }
                 }
                 CurrentState = LayoutState.Success;
             }
             catch (Exception ex)
             {
+                if (accepted)
+                {
+                    await ShowError("Your entry was saved, but the slots could not be updated. Please reopen the draw.");
+                }
+                else
+                {
+                    await ShowError("Your entry could not be sent. Check your connection and try again.");
+                }
             }
             CurrentState = LayoutState.Success;
         }
@@ -203,7 +248,8 @@
             try
             {
                 CurrentState = LayoutState.Loading;
-                // If CurrentUser is null, reading Uid throws. The catch then just shows the page.
+                // If CurrentUser is null, reading Uid throws. The catch then reports that the draw
+                // could not be loaded.
                 var response = await StaticApi.ApiClient.CallAPI("/LuckyDraw/ListSlotData", new { slotType = luckyDrawItem.SlotType, userId = Plugin.FirebaseAuth.CrossFirebaseAuth.Current.Instance.CurrentUser.Uid });
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -226,23 +272,31 @@
                     }
                     // The first unused slot becomes current: it gets the server's remaining time
                     // as its countdown and black text, while the others stay gray. A
-                    // UsedSlotLength of 10 or more indexes past the list, and the catch shows the
-                    // page with no new current slot.
-                    Slots[SlotDetails.UsedSlotLength].TotalSeconds = SlotDetails.RemainingTime;
-                    Slots[SlotDetails.UsedSlotLength].BeginCountDown();
+                    // UsedSlotLength of 10 or more means every slot is entered, so there is no
+                    // new current slot and the draw is shown as it stands.
                     SlotCount = Slots.Count;
-                    Slots[SlotDetails.UsedSlotLength].SlotTextColor = "Black";
-                    slot = Slots[SlotDetails.UsedSlotLength];
+                    if (SlotDetails.UsedSlotLength < Slots.Count)
+                    {
+                        Slots[SlotDetails.UsedSlotLength].TotalSeconds = SlotDetails.RemainingTime;
+                        Slots[SlotDetails.UsedSlotLength].BeginCountDown();
+                        Slots[SlotDetails.UsedSlotLength].SlotTextColor = "Black";
+                        slot = Slots[SlotDetails.UsedSlotLength];
+                    }
                     if (IsFirst && SlotDetails.ShowPopUp)
                     {
                         await NavigationHelper.PushPopupAsync(new InstructionsPopUp("luckydrawtask", SlotDetails));
                     }
                 }
+                else
+                {
+                    await ShowError("The draw could not be loaded. Please try again later.");
+                }
                 CurrentState = LayoutState.Success;
             }
             catch (Exception ex)
             {
-                CurrentState = LayoutState.Success;
+                // Includes a missing signed-in user and slot data with fewer than ten entries.
+                await ShowError("The draw could not be loaded. Check your connection and try again.");
             }
             // Cleared even after a failed load, so a later refresh does not show the instructions
             // popup.
